Packet building in ChildrenHierarchyHelper drops or misorders ids for some link tables. When links form a loop, or a master is listed as its own child and has no other parent, the ids concerned and everything reachable only through them appear in no packet. An id with parents at different depths can come before one of those parents, and some hierarchies yield empty packets. Every master id should appear exactly once and after all its parents, except parents in a loop with it. No packet should be empty. Plain trees must otherwise keep today's packets.

The packets have to satisfy two promises: every id that has rows as a master is in exactly one of them, and parents come before what hangs below them. Reading the walk, I find that both hold for a plain tree and that neither holds in general. The caller hands over the data, a packet size and the id type, and probably runs some work per packet, so an id that is missing here is likely to be skipped silently further on, with no exception to point at it.

The missing ids come from the way roots are found. FillChildren sets HasParents on every entry that turns up among some master's children, and FillRootLevel skips every entry with that flag. In a loop each member is somebody's child, so no member is a root. Nothing else starts a walk, so a loop that no root leads to is never entered, and neither is anything that can only be reached through it. The smallest case is an id linked to itself: the flag is set by its own row, and without another parent that id is lost too.

A concrete input makes this plain. Take the rows (X, Y), (Y, X), (Y, Z), (Z, W) with a packet size of 10. X, Y and Z are all flagged, there is no root, and the result is an empty list. W has no rows of its own as a master and is rightly never placed, but the other three should be there. With the new walk the result is one packet holding X, Y, Z.

The ordering fault is in the level walk. An id is placed as soon as any parent's group mentions it, because checkedIds.Add succeeds on the first sighting. That gives each id its shallowest level, when what it needs is a level below its deepest parent. With rows (A, C), (A, B), (B, C), (C, D) and a packet size of 10, A is the root and its group lists C and then B. C is placed first, so the packet reads A, C, B although B is a parent of C.

The remedy for the order is to count instead of flag. FillChildren already visits each distinct master and child pair once, since the children sit in a dictionary, so it can add one to a PendingParents number on the child. The walk takes one off each time a parent's group mentions the id, and places it when the number reaches zero. In the example C starts at 2, drops to 1 in A's group, and is placed only when B's group is read, which gives A, B, C.

This also simplifies the walk. The children of an id are queued at the moment the id is placed, and that happens once, so every group is read once. The appendNextLevel flag and the temporary nextLevelItems list exist to stop repeated groups from running forever on a loop, and they have nothing left to guard. A link from an id to itself is left out of the count and keeps its null value, so such an id with no other parent simply becomes a root.

Waiting for all parents does not release a loop, since each member waits for another member. So a further step, FillCycles, is needed once the walk from the roots has run dry. Its test is cheap: if checkedIds holds as many ids as the map, nothing is left and it returns. Otherwise it has to choose an id to place although a parent is still waiting, and let the normal walk carry on from there.

Which id it chooses matters. Taking the first unplaced id in reading order is tempting but wrong. With rows (C, D), (D, C), (A, B), (B, A), (B, C) the first entry is C, yet B is a parent of C and is in no loop with it. Starting at C would put C before B for no reason, which is the very fault I am removing.

I therefore take the order in which a depth-first search finishes the remaining ids, and read it backwards. For a link between two ids that are not on a common loop, the master always finishes after its child, so backwards it comes first. The next unplaced id then waits only for ids in a loop with itself. In the example the finish order is D, C, B, A, and the packet becomes A, B, C, D. Grouping the loops explicitly would work as well, but it needs more bookkeeping for the same guarantee.

The chosen id goes through the ordinary level walk as a sibling group of one with its pending number set to 1. That way the existing rule for opening a fresh packet applies to it, and I do not need a second copy of the placing code. Later mentions from parents inside the loop push the number below zero, and since placing happens only at exactly zero, the id cannot be written twice.

Depth deserves some thought. Today each level is a recursive call, and ids now settle at their deepest level, so the chain of levels can become longer than before. I would rather not tie that to the call stack. FillChildrenLevel can return the next level, much as FillRootLevel already does for the roots, and its callers loop until there is none. The depth-first search keeps its own Stack of open enumerators for the same reason.

The empty packets come from ChangeInterval, which stores the open packet without looking at it. A group of three children with a packet size of 3 asks for a fresh packet even when the counter stands at 0, because 0 + 3 >= 3 holds. Two such groups in a row whose children are all null are enough: the first closes the packet and places nothing, and the second stores an empty list. Returning early when the open packet has no ids cures this for every path that closes a packet, including the new one.

For a hierarchy where every id has at most one parent and there is no loop, the packets must not move. There the pending number is 1 and reaches zero in the only group that lists the id, groups are queued in the same sequence, and the test on intervalWeight + level.Count is untouched. Only empty lists disappear. Where ids share parents, or link to themselves, both the order and the packet borders can change, because ids wait longer and groups are no longer read again.

Tests should pin the three inputs above with their exact packets, a self-linked id with and without another parent, and two groups of childless children in a row that produce no empty list. A packet size of 1 on a loop is worth having, since the group of one then asks for a fresh packet at once. Beyond fixed cases, a property check over random links is the strongest guard: each master id appears exactly once, and a parent follows its child only if it can also be reached from that child. A plain tree with several packets should be compared with today's result, so that the border rule stays put.

@@ -3,8 +3,10 @@
  * parents come before their descendants and groups of siblings tend to stay in one packet. The
  * public entry point turns a runtime key type into a call to the generic worker. The worker first
  * builds a map from each master id to its child ids and a weight for ids with several rows, then
- * links children to their own entries. It then walks the hierarchy level by level from the roots,
- * and a shared set of placed ids keeps each id in one packet only.
+ * links children to their own entries and counts the parents of each id. It then walks the
+ * hierarchy level by level from the roots and places an id only when all its parents are placed.
+ * Ids on or below a cycle are never freed that way, so a last step opens each cycle at one id and
+ * walks on from there; only inside a cycle can a parent follow its child. Each id is placed once.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,8 @@
 			DynamicDataSet dataSet,
 			int packetSize)
 		{
-			// Both steps must run before packing, because root detection depends on the HasParents
-			// flags that FillChildren sets.
+			// Both steps must run before packing, because root detection and the walk depend on the
+			// PendingParents counts that FillChildren sets.
 			var (map, weight) = BuildChildrenMap<TKey>(dataSet);
 			FillChildren(map);
 
@@ -56,7 +58,13 @@
 			// The roots fill the first packets, and the returned child groups seed the
 			// level-by-level walk that continues in the same open packet.
 			var currentLevels = FillRootLevel(map, weight, intervals, out var interval, out var intervalWeight, packetSize, checkedIds);
-			FillChildrenLevel(currentLevels, weight, intervals, ref interval, ref intervalWeight, packetSize, checkedIds);
+			while (currentLevels.Count > 0)
+			{
+				currentLevels = FillChildrenLevel(currentLevels, weight, intervals, ref interval, ref intervalWeight, packetSize, checkedIds);
+			}
+
+			// Only ids on a cycle, or below one, are still unplaced here.
+			FillCycles(map, weight, intervals, ref interval, ref intervalWeight, packetSize, checkedIds);
 
 			// The last packet is still open after the walk, so it is stored here if it holds any
 			// ids.
@@ -112,7 +120,7 @@
 					}
 
 					// A repeated master/child pair is stored once but still counts toward the
-					// weight; the null value is replaced later if the child is also a master.
+					// weight; the null value is replaced later if the child is another master.
 					if (!objectData.Children.ContainsKey(idObject))
 					{
 						objectData.Children.Add(idObject, null);
@@ -131,12 +139,14 @@
 				var children = objectData.Children;
 
 				// The keys are copied to a list so the values can be replaced while the loop runs;
-				// a child that never appears as a master keeps a null value.
+				// a child that never appears as a master keeps a null value, and so does a link
+				// from an id to itself, which must not make the id wait for its own placement.
 				foreach (var child in children.Keys.ToList())
 				{
-					if (map.TryGetValue(child, out var childData))
-					{
-						childData.HasParents = true;
+					if (map.TryGetValue(child, out var childData)
+						&& childData != objectData)
+					{
+						childData.PendingParents++;
 						children[child] = childData;
 					}
 				}
@@ -161,14 +171,14 @@
 			{
 				var objectData = kvp.Value;
 
-				if (objectData.HasParents)
+				if (objectData.PendingParents > 0)
 				{
 					continue;
 				}
 
 				var key = kvp.Key;
-				// Only ids with no parent are roots; an id listed as its own child is marked as
-				// having a parent and is never a root.
+				// Only ids with no parent are roots; a link from an id to itself is not counted, so
+				// such an id can still be a root.
 				AddToInterval(key, interval, ref intervalWeight, weight);
 
 				checkedIds.Add(key);
@@ -189,7 +199,11 @@
 			return nextLevel;
 		}
 
-		private static void FillChildrenLevel<TKey>(
+		/// <summary>
+		/// Places the ids of one level whose parents are all placed, and returns the child groups
+		/// of those ids as the next level.
+		/// </summary>
+		private static List<Dictionary<TKey, ObjectData<TKey>>> FillChildrenLevel<TKey>(
 			List<Dictionary<TKey, ObjectData<TKey>>> currentLevels,
 			Dictionary<TKey, int> weight,
 			List<List<object>> intervals,
@@ -202,23 +216,19 @@
 
 			foreach (var level in currentLevels)
 			{
-				// A whole sibling group goes into a fresh packet when it would reach the limit,
-				// and the group is never split, so a packet can grow past packetSize.
+				// A sibling group goes into a fresh packet when it would reach the limit, and the
+				// ids placed from one group are never split, so a packet can grow past packetSize.
 				if (intervalWeight + level.Count >= packetSize)
 				{
 					ChangeInterval(intervals, ref interval, ref intervalWeight, packetSize);
 				}
 
-				bool appendNextLevel = false;
-
-				var nextLevelItems = new List<Dictionary<TKey, ObjectData<TKey>>>(level.Count);
-
 				foreach (var kvp in level)
 				{
 					var objectData = kvp.Value;
 
-					// A null value is a child that has no rows of its own as a master, so it is
-					// never placed in a packet.
+					// A null value is a child that has no rows of its own as a master, or the
+					// master itself, so there is nothing to place.
 					if (objectData == null)
 					{
 						continue;
@@ -226,34 +236,120 @@
 
 					var key = kvp.Key;
 
-					// Add returns false for an id already placed through another parent, so shared
-					// children and cycles are placed once.
-					if (checkedIds.Add(key))
-					{
-						appendNextLevel = true;
-						AddToInterval(key, interval, ref intervalWeight, weight);
-					}
+					// The id waits until the group of its last parent is read. The count hits zero
+					// only once, so shared children and cycles are placed once.
+					objectData.PendingParents--;
+
+					if (objectData.PendingParents != 0)
+					{
+						continue;
+					}
+
+					checkedIds.Add(key);
+					AddToInterval(key, interval, ref intervalWeight, weight);
 
 					if (objectData.Children.Count > 0)
 					{
-						nextLevelItems.Add(objectData.Children);
-					}
-				}
-
-				// Grandchildren are queued only when the group placed at least one new id, which
-				// stops endless recursion on cycles.
-				if (appendNextLevel)
-				{
-					nextLevel.AddRange(nextLevelItems);
-				}
-			}
-
-			// Each recursive call handles one deeper level of the hierarchy, so the call depth
-			// equals the depth of the hierarchy.
-			if (nextLevel.Count > 0)
-			{
-				FillChildrenLevel(nextLevel, weight, intervals, ref interval, ref intervalWeight, packetSize, checkedIds);
-			}
+						nextLevel.Add(objectData.Children);
+					}
+				}
+			}
+
+			return nextLevel;
+		}
+
+		/// <summary>
+		/// Places the ids that the walk from the roots leaves out, because a cycle of links keeps
+		/// at least one of their parents waiting.
+		/// </summary>
+		private static void FillCycles<TKey>(
+			Dictionary<TKey, ObjectData<TKey>> map,
+			Dictionary<TKey, int> weight,
+			List<List<object>> intervals,
+			ref List<object> interval,
+			ref int intervalWeight,
+			int packetSize,
+			HashSet<TKey> checkedIds)
+		{
+			// Without a cycle every master id is placed by now.
+			if (checkedIds.Count == map.Count)
+			{
+				return;
+			}
+
+			var finishOrder = GetFinishOrder(map, checkedIds);
+
+			// Read from the end, a master comes before its child unless both are on a common
+			// cycle, so the next unplaced id waits only for ids on a cycle with itself.
+			for (int i = finishOrder.Count - 1; i >= 0; i--)
+			{
+				var key = finishOrder[i];
+
+				if (checkedIds.Contains(key))
+				{
+					continue;
+				}
+
+				// The id enters the usual walk as a group of one that is its last awaited parent
+				// link; the links left over take the count below zero and do not place it again.
+				var objectData = map[key];
+				objectData.PendingParents = 1;
+
+				var currentLevels = new List<Dictionary<TKey, ObjectData<TKey>>>
+				{
+					new Dictionary<TKey, ObjectData<TKey>> { { key, objectData } }
+				};
+
+				while (currentLevels.Count > 0)
+				{
+					currentLevels = FillChildrenLevel(currentLevels, weight, intervals, ref interval, ref intervalWeight, packetSize, checkedIds);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the unplaced ids in the order in which a depth-first search over the child links
+		/// finishes them.
+		/// </summary>
+		private static List<TKey> GetFinishOrder<TKey>(
+			Dictionary<TKey, ObjectData<TKey>> map,
+			HashSet<TKey> checkedIds)
+		{
+			var finishOrder = new List<TKey>(map.Count - checkedIds.Count);
+			var visited = new HashSet<TKey>(checkedIds);
+			// An explicit stack keeps the call depth independent of the length of a cycle.
+			var path = new Stack<(TKey key, IEnumerator<KeyValuePair<TKey, ObjectData<TKey>>> children)>();
+
+			foreach (var kvp in map)
+			{
+				if (!visited.Add(kvp.Key))
+				{
+					continue;
+				}
+
+				path.Push((kvp.Key, kvp.Value.Children.GetEnumerator()));
+
+				while (path.Count > 0)
+				{
+					var (key, children) = path.Peek();
+
+					if (!children.MoveNext())
+					{
+						path.Pop();
+						finishOrder.Add(key);
+						continue;
+					}
+
+					var child = children.Current;
+
+					if (child.Value != null && visited.Add(child.Key))
+					{
+						path.Push((child.Key, child.Value.Children.GetEnumerator()));
+					}
+				}
+			}
+
+			return finishOrder;
 		}
 
 		private static void AddToInterval<TKey>(
@@ -278,22 +374,29 @@
 			ref int intervalWeight,
 			int packetSize)
 		{
+			// A large group can ask for a fresh packet while the open one is still empty.
+			if (interval.Count == 0)
+			{
+				return;
+			}
+
 			intervals.Add(interval);
 			interval = new List<object>(packetSize);
 			intervalWeight = 0;
 		}
 
 		/// <summary>
-		/// Per-master node: HasParents is set when the id appears as some other master's child, and
-		/// Children maps each child id to its own node or to null.
+		/// Per-master node: PendingParents counts the other masters that list the id as a child and
+		/// whose child groups are not read yet, and Children maps each child id to its own node or
+		/// to null.
 		/// </summary>
 		private sealed class ObjectData<TKey>
 		{
-			public bool HasParents
+			public int PendingParents
 			{ get; set; }
 			public Dictionary<TKey, ObjectData<TKey>> Children { get; } = new Dictionary<TKey, ObjectData<TKey>>();
 
-			public override string ToString() => $"HasParents: {HasParents} Children: {Children.Count}";
+			public override string ToString() => $"PendingParents: {PendingParents} Children: {Children.Count}";
 		}
 	}
 }
